Pending deep links in the main scene are handled by one long else-if chain in Update. Every branch repeats the same opening by hand: test the link, close the popups, take the link by spelling its name again. The picture and daily-picture branches also carry near-identical popup setup. A slip in any copy is easy to make and hard to spot, and adding a link means copying all of it once more.

Write the shared steps and the priority order once, keeping only what is specific to each link separate. What every link does today, including order and one link per frame, must stay the same.

Update does three jobs today. It processes loadings and checks the banner, it walks a chain of nine link tests, and it refreshes the tab controls and the two collection headers. The chain takes up most of the method, so the work that happens on every frame ends up split around a block that usually does nothing. The two ends are hard to read as one sequence.

The real cost is the repeated opening. Each of the nine branches tests its link with false, calls _autoClosePopups, and then calls talnozoLinkGet again with true to take it. The name is a string literal in both calls and nothing ties them together. If a new branch tested one name and took another, the tested link would probably stay pending and the branch would run again on the next frame. The compiler cannot notice that.

The second repetition is in the last two branches. Both start a picture download, then clear the temporary texture, start a wait, set nextPictures and null the in-app item on _popupGameSettings, then do the same four things on _subPopup, and finally call OpenSettingsPopup. Only two things in that setup differ. The wait flags are true, false for a picture and false, true for a daily picture. NextPictures starts with null and 0 for one, and with "daily" and 1 for the other.

I want the common opening to exist once. A method of its own checks whether links may be handled at all, finds the first pending name in an ordered list, closes the popups, takes that same name, and switches on it. The name that is taken is then always the name that was tested, because both calls use one variable. Update shrinks to its per-frame sequence with a single call in the middle.

The order matters, so the list has to keep it exactly: discover, daily, mypuzzles, inprogress, collection-game, collection, category, picture, daily-picture. System.Array.Find walks from the start and stops at the first match, which is what the else-if chain does, so links behind the match are not even tested. It returns null when nothing matches, and the method leaves at that point without closing any popup. I prefer it to a LINQ query here because this runs every frame and Find on an array needs no enumerator.

I consider a separate handler method for every link, held in a table of delegates. It would work, but it moves every body to a new place for little gain, and the table would have to be built per instance because the handlers use the scene's fields. A switch keeps the bodies where they are and still gives each link a clearly marked section. The file already uses a switch for the layout orientation, so the shape is familiar here.

One detail of switch decides how I treat the taken value. All sections share a single declaration scope, so the two idCollection locals, and likewise two idPicture locals, would clash if they stayed. Taking the value once before the switch removes the issue, and every section that needs the value reads linkValue. I leave it as an inferred type, as the branches do now, so I make no assumption about what talnozoLinkGet returns. That is also why I keep the picture setup inside the switch and do not pass the id to a helper with a declared parameter type.

For the two picture links I use one section with both case labels and a flag that says whether the link is the daily one. The daily preparation runs first under that flag: empty title, hidden today button, visible title line, dismissed views, main content load and the daily tab. After that the download and the popup setup are common. The order within the daily link is the same as now, with the tab opened before the download begins.

The wait flags follow directly from the flag. Take a picture link with the value 42. Today the branch calls waitSPicture(42, true, false) on both popups, and the shared section passes the negated flag and the flag, which again gives 42, true, false. For a daily-picture link with the value 42, the present call is waitSPicture(42, false, true), and the shared one gives false, true as well. Both popups still end with a null in-app item before OpenSettingsPopup receives it.

NextPictures needs some care. Each popup gets a newly built object today, and I do not want the two popups to start sharing one, because either of them might probably change it later. A small helper returns a fresh object on each call, with the same arguments as now: "daily", 1 for the daily link and null, 0 for the plain one, both with "deeplink" at the end. Keeping the two constructor calls whole also makes them easy to compare with what they replace.

Consider two links pending together, say category with the value 7 and picture with the value 42. Today the first frame reaches the category branch, closes the popups, takes the 7 and leaves the picture pending. The next frame on which links are allowed handles the picture. With the ordered list, Find stops at category in the same way, 7 becomes the active category and is passed to the category load, and the picture waits just as before. I do not want to merge or drop links that arrive together, since that would change where the user ends up.

The guard turns into its opposite so that the method can return early. Links are handled now when no scene is ending or loading and an auto-closeable popup is active. The early return happens when a scene is ending or loading, or when no such popup is active. The second check is still skipped when the first already decides, so the evaluation order stays too. Since the return only leaves the new method, the tab controls and headers are still refreshed on every frame.

The switch brings one new trap, and it deserves a comment by the list. A name placed in the list without a matching case would be taken, with the popups closed, and then nothing would open. That is quieter than the present failure, but it is a single place to check and the two spots sit close together. The break inside the collection-game loop also needs a look: it still leaves only the loop, and the section has its own break after it.

A test should pin down the order and the one-link rule: with several links pending, one call takes exactly the first of them and leaves the others untouched. It should also check that nothing is tested or taken while a scene loads, that no popup is closed when no link is pending, and that both picture links hand the right flags and separate NextPictures objects to the two popups. That probably needs a stand-in for the static plugin calls, so a manual pass over the nine links is the least I would do.

@@ -31,27 +31,60 @@
 			_processLoadings();
 			CheckBanner(isAndroid: false);
 
+			_handlePendingLink();
+
+			// Tab controls and both collection headers are refreshed on every frame, whether or
+			// not a link was handled.
+			_myPuzzles_tabsCtrl.UpdateTabControls();
+
+			_updateCollectionHeader(_collectionCategoryHeader, _vcCategoryCollection);
+			_updateCollectionHeader(_collectionHeader, _vcCollection);
+		}
+
+		/// <summary>
+		/// The link names in the order they are looked at. A name added here needs its own case in
+		/// _handlePendingLink, or the link is taken without opening anything.
+		/// </summary>
+		private static readonly string[] _linksByPriority =
+		{
+			"discover", "daily", "mypuzzles", "inprogress", "collection-game",
+			"collection", "category", "picture", "daily-picture"
+		};
+
+		/// <summary>
+		/// Handles at most one link per call, the first pending one in _linksByPriority, so any
+		/// other pending links wait for later frames.
+		/// </summary>
+		private void _handlePendingLink()
+		{
 			// Links are skipped while a scene is ending or loading, and unless an auto-closeable
-			// popup is active. The else-if chain handles at most one link per frame, in this fixed
-			// priority order, so any other pending links wait for later frames.
-			if (!GSSceneLoader.isEndingOrLoading && _isActiveAutoCloseablePopup())
-			{
-				// Each branch tests its link with the false argument first. The call with true is
-				// the one whose result is used as the id or category.
-				if (TALNOZOPlugin.talnozoLinkGet("discover", false) != 0)
-				{
-					_autoClosePopups();
-					TALNOZOPlugin.talnozoLinkGet("discover", true);
-
+			// popup is active.
+			if (GSSceneLoader.isEndingOrLoading || !_isActiveAutoCloseablePopup())
+			{
+				return;
+			}
+
+			// A link is tested with the false argument first. The call with true is the one whose
+			// result is used as the id or category.
+			var link = System.Array.Find(_linksByPriority, linkName => TALNOZOPlugin.talnozoLinkGet(linkName, false) != 0);
+
+			if (link == null)
+			{
+				return;
+			}
+
+			_autoClosePopups();
+			var linkValue = TALNOZOPlugin.talnozoLinkGet(link, true);
+
+			switch (link)
+			{
+				case "discover":
 					_vcDiscover.DismissAll();
 					_loMain.load(TALNOZOPlugin.talnozoContentLoadMain());
 					_onClickTabButton(_tbtnDiscover.button);
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("daily", false) != 0)
-				{
-					_autoClosePopups();
-					TALNOZOPlugin.talnozoLinkGet("daily", true);
-
+					break;
+
+				case "daily":
 					_vcDailyContent.DismissAll();
 					_loMain.load(TALNOZOPlugin.talnozoContentLoadMain());
 
@@ -65,32 +98,24 @@
 					{
 						_onClickTabButton(_tbtnDaily.button);
 					}
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("mypuzzles", false) != 0)
-				{
-					_autoClosePopups();
-					TALNOZOPlugin.talnozoLinkGet("mypuzzles", true);
-
+					break;
+
+				case "mypuzzles":
 					_vcMyPuzzles.DismissAll();
 					_onClickTabButton(_tbtnMyPuzzles.button);
 					_onClickTabMyPuzzlesButton(_tbtnMyPuzzles_MyPuzzles);
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("inprogress", false) != 0)
-				{
-					_autoClosePopups();
-					TALNOZOPlugin.talnozoLinkGet("inprogress", true);
-
+					break;
+
+				case "inprogress":
 					_vcMyPuzzles.DismissAll();
 					_onClickTabButton(_tbtnMyPuzzles.button);
 					_onClickTabMyPuzzlesButton(_tbtnMyPuzzles_InProgress);
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("collection-game", false) != 0)
-				{
-					_autoClosePopups();
+					break;
+
+				case "collection-game":
 					// The value from the link is matched against collection_id in the locally
 					// known collections. If nothing matches, the Collections sub-tab still opens
 					// but no collection view is presented.
-					var idCollection = TALNOZOPlugin.talnozoLinkGet("collection-game", true);
 
 					_vcMyPuzzles.DismissAll();
 					_onClickTabButton(_tbtnMyPuzzles.button);
@@ -100,7 +125,7 @@
 					{
 						var coll = _collections.collections[i];
 
-						if (coll.collection_id == idCollection)
+						if (coll.collection_id == linkValue)
 						{
 							_activeCollection = coll;
 							_isActiveCollectionCategory = false;
@@ -121,20 +146,18 @@
 						}
 					}
 
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("collection", false) != 0)
-				{
-					_autoClosePopups();
+					break;
+
+				case "collection":
 					// Store collection link: the collection is loaded by id instead of being
 					// looked up locally. That is why _activeCollection is nulled and the header
 					// and title are cleared before the view is built.
-					var idCollection = TALNOZOPlugin.talnozoLinkGet("collection", true);
 
 					_vcDiscover.DismissAll();
 					_loMain.load(TALNOZOPlugin.talnozoContentLoadMain());
 					_onClickTabButton(_tbtnDiscover.button);
 
-					_activeCollectionId = idCollection;
+					_activeCollectionId = linkValue;
 					_loCollection.load(TALNOZOPlugin.talnozoContentLoadCollection(_activeCollectionId));
 
 					_collectionHeader.reset();
@@ -158,13 +181,10 @@
 
 					TALNOZOEvent.talnozoEventSet_store_collection_purchase_from("deeplink");
 
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("category", false) != 0)
-				{
-					_autoClosePopups();
-					var category = TALNOZOPlugin.talnozoLinkGet("category", true);
-
-					_activeCategory = category;
+					break;
+
+				case "category":
+					_activeCategory = linkValue;
 					_onClickTabButton(_tbtnCategories.button);
 
 					// Marks the matching category item in the list as selected and every other one
@@ -189,72 +209,57 @@
 					_vcCategoryContent.SetTitle(string.Empty, false);
 					_vcCategoryContent.DismissAll();
 
-					_loCategory.load(TALNOZOPlugin.talnozoContentLoadCategory(category));
+					_loCategory.load(TALNOZOPlugin.talnozoContentLoadCategory(linkValue));
 					// Loadings are processed a second time so that the category load started just
 					// above is handled in this frame.
 					_processLoadings();
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("picture", false) != 0)
-				{
-					_autoClosePopups();
+					break;
+
+				case "picture":
+				case "daily-picture":
+					var isDaily = link == "daily-picture";
+
+					// A daily picture first opens the daily tab with an empty title and hides the
+					// today button. Its wait flags are the reverse of those for a plain picture.
+					if (isDaily)
+					{
+						_vcDailyContent.SetTitle(string.Empty, false);
+						_tbtnDailyToday.gameObject.SetActive(false);
+						_vcDailyContent.SetTitleLineVisible(true);
+						_vcDailyContent.DismissAll();
+
+						_loMain.load(TALNOZOPlugin.talnozoContentLoadMain());
+						_onClickTabButton(_tbtnDaily.button);
+					}
 
 					// The game-settings popup and the inner subscription popup get the same setup:
 					// no temporary texture, a wait on the picture, a "deeplink" NextPictures and
 					// no in-app item. Either one can then be shown by OpenSettingsPopup.
-					var idPicture = TALNOZOPlugin.talnozoLinkGet("picture", true);
-					TALNOZOPlugin.talnozoSPictureDownload(idPicture, null);
+					TALNOZOPlugin.talnozoSPictureDownload(linkValue, null);
 
 					_popupGameSettings.setTempTexture(null);
-					_popupGameSettings.waitSPicture(idPicture, true, false);
-					_popupGameSettings.nextPictures = new NextPictures(null, 0, null, 0, "deeplink");
+					_popupGameSettings.waitSPicture(linkValue, !isDaily, isDaily);
+					_popupGameSettings.nextPictures = _deepLinkNextPictures(isDaily);
 					_popupGameSettings.inapp = null;
 
 					_subPopup.setTempTexture(null);
-					_subPopup.waitSPicture(idPicture, true, false);
-					_subPopup.nextPictures = new NextPictures(null, 0, null, 0, "deeplink");
+					_subPopup.waitSPicture(linkValue, !isDaily, isDaily);
+					_subPopup.nextPictures = _deepLinkNextPictures(isDaily);
 					_subPopup.inapp = null;
 
 					OpenSettingsPopup(_popupGameSettings.inapp);
-				}
-				else if (TALNOZOPlugin.talnozoLinkGet("daily-picture", false) != 0)
-				{
-					_autoClosePopups();
-
-					// Works like the picture link, but it first opens the daily tab with an empty
-					// title and hides the today button. The wait flags are reversed, and
-					// NextPictures gets "daily" and 1.
-					var idPicture = TALNOZOPlugin.talnozoLinkGet("daily-picture", true);
-
-					_vcDailyContent.SetTitle(string.Empty, false);
-					_tbtnDailyToday.gameObject.SetActive(false);
-					_vcDailyContent.SetTitleLineVisible(true);
-					_vcDailyContent.DismissAll();
-
-					_loMain.load(TALNOZOPlugin.talnozoContentLoadMain());
-					_onClickTabButton(_tbtnDaily.button);
-
-					TALNOZOPlugin.talnozoSPictureDownload(idPicture, null);
-
-					_popupGameSettings.setTempTexture(null);
-					_popupGameSettings.waitSPicture(idPicture, false, true);
-					_popupGameSettings.nextPictures = new NextPictures("daily", 1, null, 0, "deeplink");
-					_popupGameSettings.inapp = null;
-
-					_subPopup.setTempTexture(null);
-					_subPopup.waitSPicture(idPicture, false, true);
-					_subPopup.nextPictures = new NextPictures("daily", 1, null, 0, "deeplink");
-					_subPopup.inapp = null;
-
-					OpenSettingsPopup(_popupGameSettings.inapp);
-				}
-			}
-
-			// Tab controls and both collection headers are refreshed on every frame, whether or
-			// not a link was handled.
-			_myPuzzles_tabsCtrl.UpdateTabControls();
-
-			_updateCollectionHeader(_collectionCategoryHeader, _vcCategoryCollection);
-			_updateCollectionHeader(_collectionHeader, _vcCollection);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new object on every call, so the two popups never share one.
+		/// </summary>
+		private NextPictures _deepLinkNextPictures(bool isDaily)
+		{
+			return isDaily
+				? new NextPictures("daily", 1, null, 0, "deeplink")
+				: new NextPictures(null, 0, null, 0, "deeplink");
 		}
 
 		/// <summary>
